The course start block decides which course name a timer is started under only when a pawn steps off it, and it handles that name loosely. A course name made only of spaces counts as a real name, so it never falls back to the map name. Stray leading or trailing spaces make a separate course name. A map name used as the fallback can exceed the 32-character limit that the editor enforces on explicit names. The name should be trimmed and bounded the same way in every case, and editors or UI should be able to read it before anyone runs the course.

Today the course name is worked out inline in `UnTouch`. It uses `string.IsNullOrEmpty(CourseName) ? SharedCore.World?.Name : CourseName` and then skips the timer if the result is null or empty. The trouble is that `IsNullOrEmpty` is the only test. A `CourseName` of three spaces is not empty, so the timer starts under the name "   ". A name typed as "  Canyon Run " starts under that exact string. Results keyed by course name, probably on the time trials side, would then split one course into several.

The second gap is length. `CourseName` carries `[Setting(Max = 32)]`, so the editor stops explicit names at 32 characters. The fallback `SharedCore.World?.Name` has no such limit. A map with a 40-character name hands all 40 characters to `StartTimer`. A course that takes its name from the map can therefore break the limit that an explicit name could never break.

I want one place that yields the effective name, and I want it public so an editor panel or HUD can show which course a start block will time without waiting for a pawn to leave it. A read-only `EffectiveCourseName` property does that. `UnTouch` then reads it instead of computing the name itself. A method would also work, but a property fits the way the class already exposes its state. Because it is computed, it adds nothing to what `WriteData` and `ReadRev1` store, and that matters. The block is registered with a shared `REVISION`, and `ReadData` only knows revision 1, so a new stored field is not an option. Nothing about the binary layout changes.

The trimming and cutting go into a private static `NormalizeCourseName`, and it is applied to both candidates. The explicit `CourseName` is normalised first. If that leaves nothing, the world name is normalised. If both are empty, the property returns `string.Empty`. It never returns null, so the existing `string.IsNullOrEmpty(FinalCourseName)` check in `UnTouch` still stops the timer in that case, and the early return stays as it is. The NetMode check and the pawn / `TimeTrialsPlayerState` cast chain also stay as they are.

The 32 should not be repeated as a second bare literal. I pull it into a public constant `MaxCourseNameLength` and point the `Setting` attribute at it. The constant has the same value, so the editor limit does not change. An attribute argument may be a constant expression, so `Setting(Max = MaxCourseNameLength)` compiles the same way the literal did. The property's doc comment is extended to say that surrounding whitespace is ignored, since that is now true.

There is one edge case in the cutting. Taking `Substring(0, 32)` could split a surrogate pair if character 32 is a high surrogate, and that would leave a broken string that later encoding might mangle. So if the last kept character is a high surrogate, I keep one character fewer. After cutting I also `TrimEnd`, because the cut might land just after a space and leave a trailing one, which would defeat the trimming. The result can therefore be shorter than 32, but it is never longer.

Some examples. With `CourseName` "  Canyon Run " the timer currently starts as "  Canyon Run "; with the new code it starts as "Canyon Run". With `CourseName` "   " and a world named "Canyon", it currently starts as "   "; now it falls back and starts as "Canyon". With an empty `CourseName` and a 40-character world name, it currently starts with all 40 characters; now it starts with the first 32, minus any trailing space at the cut. A plain name such as "Canyon" with version 1 gives "Canyon" and 1 under both versions, so well-formed existing courses keep their identity.

The one change callers can notice is that names with surrounding whitespace, and map names over 32 characters, now produce a different string for `StartTimer`. For a whitespace-only `CourseName` the timer now starts under the world name instead of under blanks. That is the point of the task, but it means such a course's earlier records, if stored by name, would no longer match. I think that is acceptable, because those names were accidental.

The comment above the old inline expression becomes slightly wrong: it says only an empty name falls back and that no timer starts if both are empty. I reword it to cover whitespace-only names and to say that no timer starts when neither source yields a name. `SetConfigDefaults` still sets `CourseName` to an empty string, which now simply means "use the map name", as before.

Tests should cover five cases. Whitespace-only `CourseName` should fall back to the world name. A padded name should be trimmed. A null world with an empty name should give an empty `EffectiveCourseName` and no `StartTimer` call. A world name over 32 characters should be cut to exactly 32. A string whose 32nd character is a high surrogate should come back with 31 characters and no lone surrogate. One more case should check that a 32-character explicit name passes through unchanged.

@@ -11,15 +11,25 @@
     public class CourseTimerStart : DataBlock
     {
         //
+        // Constants
+        //
+
+        /// <summary>
+        /// Maximum number of characters in a course name, whether set explicitly or taken from the map name
+        /// </summary>
+        public const int MaxCourseNameLength = 32;
+
+        //
         // Replicated properties
         //
 
         /// <summary>
         /// Name of the course
         /// <para>If not specified, the map name is chosen</para>
+        /// <para>Surrounding whitespace is ignored when the timer starts</para>
         /// </summary>
         [ConfigVariable]
-        [Setting(Max = 32)]
+        [Setting(Max = MaxCourseNameLength)]
         public string CourseName
         {
             get;
@@ -35,6 +45,29 @@
         {
             get;
             set;
+        }
+
+        //
+        // Public properties
+        //
+
+        /// <summary>
+        /// Course name the timer is started with
+        /// <para>The trimmed CourseName, or the world name if CourseName is empty or whitespace,
+        /// cut to MaxCourseNameLength characters. Empty if neither yields a name.</para>
+        /// </summary>
+        public string EffectiveCourseName
+        {
+            get
+            {
+                string Name = NormalizeCourseName(CourseName);
+                if(Name.Length == 0)
+                {
+                    Name = NormalizeCourseName(SharedCore.World?.Name);
+                }
+
+                return Name;
+            }
         }
 
         //
@@ -83,9 +116,9 @@
         {
             base.UnTouch(InActor, InWasTeleported);
 
-            // An empty CourseName falls back to the world name. If both are empty, no timer
-            // starts.
-            string FinalCourseName = string.IsNullOrEmpty(CourseName) ? SharedCore.World?.Name : CourseName;
+            // An empty or whitespace-only CourseName falls back to the world name. If neither
+            // yields a name, no timer starts.
+            string FinalCourseName = EffectiveCourseName;
             if(SharedCore.RepManager.NetMode != dalbeVia.Net.Replication.ENetMode.Server || string.IsNullOrEmpty(FinalCourseName))
             {
                 return true;
@@ -99,6 +132,32 @@
         // Private methods
         //
 
+        /// <summary>
+        /// Trims the given name and cuts it to MaxCourseNameLength characters, never splitting a
+        /// surrogate pair. Returns an empty string for null or whitespace-only input.
+        /// </summary>
+        private static string NormalizeCourseName(string InName)
+        {
+            if(string.IsNullOrWhiteSpace(InName))
+            {
+                return string.Empty;
+            }
+
+            string Name = InName.Trim();
+            if(Name.Length > MaxCourseNameLength)
+            {
+                int Length = MaxCourseNameLength;
+                if(char.IsHighSurrogate(Name[Length - 1]))
+                {
+                    Length--;
+                }
+
+                Name = Name.Substring(0, Length).TrimEnd();
+            }
+
+            return Name;
+        }
+
         private void ReadRev1(BinaryReader InReader)
         {
             CourseName = InReader.ReadString();
